The demo contacts only ever come from the random generator, so demo mode never shows the awkward cases that matter most when checking labels. There is no overlong company or street line, no contact with a company but no person, and no contact with only a last name. Demo mode should be able to add such contacts on request. The existing list must stay exactly as it is.

Create builds count contacts from one Random seeded with 42, drawing each value in a fixed order. The header comment warns that adding, removing or reordering a single draw changes every contact that follows. That reproducible list is useful for looking at the preview and the filters. It is weak for judging label layout, though. Everything comes from fixed tables through the same generator, so the list probably never holds a contact that pushes a line to its limit or leaves out the personal name altogether. Those are exactly the contacts whose labels are most likely to break.

One option is to widen the tables or add extra random draws for odd values. Either would shift the whole sequence, so Create(380) would no longer return the list it returns today, and code relying on those 380 contacts might change its results. I want the random part to stay fixed. So I am adding an optional parameter, includeEdgeCases, which defaults to false. When it is true, a small fixed set of hand-made contacts is appended after the loop. These contacts take no draws from random, so the first count contacts stay identical whether the flag is set or not. Calls such as Create(380) still compile and get the same 380 contacts.

A new private method, AddEdgeCases, builds three contacts. The first has a long double first name, a multi-part last name, an overlong company, department and job title, and a long street. Its Mailing and Business point to the same Address instance, which mirrors how the random company contacts share one object. The second has a company and a Zürich address but empty first and last names; its FullName is empty and its FileAs is the company. The third has only a last name, an empty company, and no address. Each of them gets an empty Categories array, as a random contact without categories would, and then Prepare is called before it is added. Company is always set to a string, never left null, because the random code treats it as one.

Some examples: Create(380) gives 380 contacts, as today. Create(380, true) gives 383, where the first 380 equal Create(380) element by element and the last three are the hand-made ones in fixed order. Create(0, true) gives just those three. The header comment gets a sentence saying that the extra contacts follow the random ones and take no draws, since the comment now talks about count contacts and the Random sequence.

A test should check several things: the count is count plus three when the flag is set; the random prefix matches the call without the flag field by field; the second extra contact has an empty FullName, a Company, and Business equal to Mailing; and the third has no Mailing address. Whether Prepare copes with empty first and last names still has to be checked. It probably does, since random contacts with a company already reach it with empty department fields.

@@ -4,7 +4,9 @@
  * Each contact takes its values through a fixed sequence of Random calls, so adding, removing or
  * reordering one draw changes every contact that follows. Addresses, categories and notes are
  * filled only part of the time, so the list contains gaps. Each contact has Prepare called once
- * all its fields are set.
+ * all its fields are set. With includeEdgeCases, three hand-made contacts follow the count random
+ * ones: overlong name, company and address lines, a company without a person, and a last name
+ * without any address. They take no Random draws, so the random part stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     // preview and filtering can be examined without touching live data.
     internal static class DemoData
     {
-        public static List<Contact> Create(int count)
+        public static List<Contact> Create(int count, bool includeEdgeCases = false)
         {
             string[] firstNames = { "Anna", "Bernd", "Claudia", "Dieter", "Eva", "Frank", "Gisela",
                                     "Heinz", "Ingrid", "Jürgen", "Katrin", "Lars", "Monika", "Norbert",
@@ -98,7 +100,46 @@
                 contact.Prepare();
                 result.Add(contact);
             }
+            if (includeEdgeCases) AddEdgeCases(result);
             return result;
+        }
+
+        // Hand-made contacts at the limits of the label layout. They are appended after the
+        // random contacts and use no Random draws.
+        private static void AddEdgeCases(List<Contact> result)
+        {
+            Address longAddress = new Address {
+                Street = "Lange Verbindungsstraße zum Gewerbegebiet Ost 117a",
+                PostalCode = "60311", City = "Frankfurt am Main", Country = "Deutschland",
+            };
+            Address clubAddress = new Address {
+                Street = "Am Marktplatz 1", PostalCode = "8001", City = "Zürich", Country = "Schweiz",
+            };
+            var edgeCases = new List<Contact> {
+                new Contact {
+                    FirstName = "Maximiliane-Friederike", LastName = "von Hohenstein-Ehrenfels",
+                    Company = "Musterverwaltung für Wohn- und Gewerbeimmobilien Rhein-Main GmbH & Co. KG",
+                    Department = "Technische Gebäudeausrüstung und Energiemanagement",
+                    JobTitle = "Stellvertretende Bereichsleitung",
+                    FullName = "Maximiliane-Friederike von Hohenstein-Ehrenfels",
+                    FileAs = "von Hohenstein-Ehrenfels, Maximiliane-Friederike",
+                    Mailing = longAddress, Business = longAddress,
+                },
+                new Contact {
+                    FirstName = "", LastName = "", Company = "Musterverein e. V.",
+                    FullName = "", FileAs = "Musterverein e. V.",
+                    Mailing = clubAddress, Business = clubAddress,
+                },
+                new Contact {
+                    FirstName = "", LastName = "Schwarz", Company = "",
+                    FullName = "Schwarz", FileAs = "Schwarz",
+                },
+            };
+            foreach (Contact contact in edgeCases) {
+                contact.Categories = new string[0];
+                contact.Prepare();
+                result.Add(contact);
+            }
         }
     }
 }
